The aspect-fit tests leave much of the window-to-canvas mapping unchecked. Only the picture's centre is mapped to a known canvas point, and only a point to the left of the picture is shown to map nowhere. For a letterboxed picture that point is off the window altogether, so the bars above and below are never tried. A mirrored or wrongly scaled mapping, or one that accepts clicks in the bars, could pass. The tests should cover off-centre points, all four sides, a tall window and a window without bars. Every existing check must stay.

The aspect theory fits a picture into a window, compares the rectangle with hand-worked numbers, and then asks for two mappings. The window centre has to land on (160, 120) of a 320 by 240 canvas, and the point at x - 1, halfway down the window, has to be refused. The rectangle is pinned well, but two points say very little about the mapping, which is what turns a window position into a canvas position.

The centre is the weakest point to choose, because it is the fixed point of most mistakes. A mapping that flips the picture left to right, or top to bottom, still sends the centre to the centre. One that scales wrongly around the middle does too. So the equality with (160, 120) holds for a whole family of wrong mappings, and only a point away from both centre lines can tell them apart.

The refusal check has a gap of its own, which its comment half admits. With a 4:3 picture in 1920 by 1080, x is 240 and the probe is (239, 540), a true bar point. With a 16:9 picture in 640 by 480, x is 0 and the probe is (-1, 240), outside the window. The letterbox bars run from 0 to 60 and from 420 to 480 in y, and nothing probes them. A mapping that never looked at the vertical bounds would pass, and so would one that forgot the right-hand edge.

I want each edge bracketed from both sides. For every case I take one point a pixel beyond each of the four edges and one a pixel within it, on the window's centre line. The outer point must be refused and the inner one must map to somewhere inside the canvas. In the letterbox case that gives (320, 59) refused against (320, 61) accepted at the top, and (320, 421) against (320, 419) at the bottom. The present left-hand probe remains as the first outer point, so nothing checked today is lost.

I leave the edge itself alone. Whether a point at exactly x + pw belongs to the picture is a convention these tests do not state, and I would be guessing if I pinned it. One pixel either way is unambiguous under both readings, and it is tight enough to catch a bound that is off by more than that.

The inner probes only make sense when there is a picture. For an aspect of 0 the rectangle is empty, and the present code already expects the centre to be refused by comparing the result with pw > 0. I follow the same rule: the four outer points are still tried around the empty rectangle, and the inner ones are skipped. Without that condition the theory would demand a mapping into nothing.

For off-centre points I prefer a separate theory to more columns on the existing one. The existing rows describe a window and its rectangle, whereas a mapping row describes a window, a point and its canvas position, and one window deserves several points. In the pillarbox the scale is 1440 / 320 = 4.5 on both axes, so (600, 135) should give (360 / 4.5, 135 / 4.5) = (80, 30). In the letterbox the scales differ, 2 across and 1.5 down, so (160, 105) should give (80, 45 / 1.5), again (80, 30). A left-right flip would turn that 80 into 240, and swapping the two scales would also give the wrong answer.

Those results go through single-precision division, and 4.5 does not divide evenly into everything, so I compare to three decimals instead of bit for bit. That is far finer than any real mistake would be. I keep the expected values as doubles so the comparison with a precision is the plain double one. The centre check stays exact, as it is now.

Two window shapes are also worth adding to the rectangle rows. A 4:3 picture in a 600 by 800 window is 450 high with 175 above and below; it shows that the same aspect that is pillarboxed in a wide window is letterboxed in a tall one. A 4:3 picture in 640 by 480 fills the window exactly, which is the boundary between the two branches and should leave zero offsets and a zero side margin. Both have whole-number answers, so they fit the exact rectangle comparison that is already there.

With this many mapping calls, repeating 320 and 240 in each one invites a slip, so I give the canvas size one name per axis and derive the centre from it. The values do not change, so the centre expectation is still (160, 120). The comment about x - 1 being off the window for a letterbox has to be reworded, since the probes then cover all four sides, and the opening description should say that the bars are covered.

When a probe inside the loop fails, a bare true or false would not say which edge is at fault, so I put the window point in the assertion message. Nothing outside the tests has to change if the mapping already behaves as its present checks suggest. I expect it does, but that still has to be confirmed by running the theories. If one of the new points fails, that is a fault in the mapping to look into, not a reason to soften the numbers, because each of them follows from the rectangle by simple arithmetic.

@@ -4,7 +4,7 @@
  * under the name game.singe and run with PCall. A registered host function that throws
  * LuaHostError shows how host errors turn into Lua errors. The aspect tests check the fitted
  * rectangle, the margin width and the mapping of window points to canvas points against
- * hand-worked numbers.
+ * hand-worked numbers, and that points beyond any side of the picture map to nothing.
  */
 using System.Runtime.InteropServices;
 using RennoRex.Platform;
@@ -18,6 +18,10 @@
 /// </summary>
 public class PlatformTests
 {
+    /// <summary>The canvas size that the aspect tests map window points to.</summary>
+    const int CanvasWidth = 320;
+    const int CanvasHeight = 240;
+
     /// <summary>Debian's liblua5.1-0, unless RENNOREX_LUA51 already names a library.</summary>
     static LuaState NewLua()
     {
@@ -79,12 +83,15 @@
     /// <summary>
     /// Pillarbox: 1080 × 4 / 3 = 1440 wide, with (1920 − 1440) / 2 = 240 on each side. Letterbox:
     /// 640 × 9 / 16 = 360 high, with (480 − 360) / 2 = 60 above and below. An aspect of 0 gives an
-    /// empty rectangle.
+    /// empty rectangle. In a tall window a 4:3 picture is letterboxed too: 600 × 3 / 4 = 450 high,
+    /// with (800 − 450) / 2 = 175 above and below. A window of the picture's own aspect has no bars.
     /// </summary>
     [Theory]
     [InlineData(4.0 / 3, 1920, 1080, 240, 0, 1440, 1080)]  // pillarbox
     [InlineData(16.0 / 9, 640, 480, 0, 60, 640, 360)]      // letterbox
     [InlineData(0.0, 640, 480, 0, 0, 0, 0)]                // no aspect: nothing drawn
+    [InlineData(4.0 / 3, 600, 800, 0, 175, 600, 450)]      // letterbox in a tall window
+    [InlineData(4.0 / 3, 640, 480, 0, 0, 640, 480)]        // exact fit: no bars
     public void AspectFitCentresThePicture(double aspect, int w, int h, float x, float y, float pw, float ph)
     {
         var fit = AspectFit.Compute(aspect, w, h);
@@ -93,10 +100,48 @@
         // letterboxed.
         Assert.Equal(x, AspectMargins.Compute(aspect, w, h).MinSideWidth);
         // The picture's centre is the canvas centre; a point in the bar maps nowhere.
-        Assert.Equal(pw > 0, AspectFit.TryMapToCanvas(fit, w / 2f, h / 2f, 320, 240, out float cx, out float cy));
-        if (pw > 0) Assert.Equal((160f, 120f), (cx, cy));
-        // For a pillarbox, one pixel left of the picture lies inside the bar. For a letterbox, x −
-        // 1 is -1, which is off the window. Both must fail to map.
-        Assert.False(AspectFit.TryMapToCanvas(fit, x - 1, h / 2f, 320, 240, out _, out _));
+        Assert.Equal(pw > 0, AspectFit.TryMapToCanvas(fit, w / 2f, h / 2f, CanvasWidth, CanvasHeight, out float cx, out float cy));
+        if (pw > 0) Assert.Equal((CanvasWidth / 2f, CanvasHeight / 2f), (cx, cy));
+        // One pixel beyond and one pixel within each edge, on the window's centre lines. The point
+        // beyond must fail to map, whether it lies in a bar or off the window. The point within
+        // must map into the canvas. The edge itself is not tested.
+        float right = x + pw, bottom = y + ph;
+        var edges = new (float OutX, float OutY, float InX, float InY)[]
+        {
+            (x - 1, h / 2f, x + 1, h / 2f),            // left
+            (right + 1, h / 2f, right - 1, h / 2f),    // right
+            (w / 2f, y - 1, w / 2f, y + 1),            // top
+            (w / 2f, bottom + 1, w / 2f, bottom - 1),  // bottom
+        };
+        foreach (var (outX, outY, inX, inY) in edges)
+        {
+            Assert.False(AspectFit.TryMapToCanvas(fit, outX, outY, CanvasWidth, CanvasHeight, out _, out _), $"({outX}, {outY}) mapped");
+            // An empty rectangle has no inside.
+            if (pw <= 0) continue;
+            Assert.True(AspectFit.TryMapToCanvas(fit, inX, inY, CanvasWidth, CanvasHeight, out cx, out cy), $"({inX}, {inY}) did not map");
+            Assert.InRange(cx, 0f, CanvasWidth);
+            Assert.InRange(cy, 0f, CanvasHeight);
+        }
+    }
+
+    /// <summary>
+    /// Points away from the centre, which a mirrored or wrongly scaled mapping would misplace. The
+    /// pillarbox starts at x = 240 and scales by 1440 / 320 = 4.5 both ways. The letterbox starts at
+    /// y = 60 and scales by 640 / 320 = 2 across and 360 / 240 = 1.5 down. The tall window starts at
+    /// y = 175 and scales by 600 / 320 = 1.875 both ways.
+    /// </summary>
+    [Theory]
+    [InlineData(4.0 / 3, 1920, 1080, 600, 135, 80, 30)]     // pillarbox, upper left
+    [InlineData(4.0 / 3, 1920, 1080, 1320, 810, 240, 180)]  // pillarbox, lower right
+    [InlineData(16.0 / 9, 640, 480, 160, 105, 80, 30)]      // letterbox, upper left
+    [InlineData(16.0 / 9, 640, 480, 480, 330, 240, 180)]    // letterbox, lower right
+    [InlineData(4.0 / 3, 600, 800, 150, 400, 80, 120)]      // tall window, left of centre
+    public void WindowPointsMapToTheirCanvasPoint(double aspect, int w, int h, float px, float py, double expectedX, double expectedY)
+    {
+        var fit = AspectFit.Compute(aspect, w, h);
+        Assert.True(AspectFit.TryMapToCanvas(fit, px, py, CanvasWidth, CanvasHeight, out float cx, out float cy));
+        // Three decimals leave room for single-precision rounding.
+        Assert.Equal(expectedX, cx, 3);
+        Assert.Equal(expectedY, cy, 3);
     }
 }
